The thumbnails selection assistant has an Enabled setting, but turning it off changes nothing: a left press still starts a selection drag and draws the rectangle. A view that wants its thumbnails to be look-only for a while therefore cannot get that. With Enabled off, a left press should start no selection. If it goes off during a drag, the drag should end there: rectangle gone, mouse released, last reported selection kept, and the later button release ignored. Deactivating the assistant during a drag should end it in the same way, instead of only hiding the rectangle.

Enabled on this class is a plain property over a private field. The setter writes enabled and does nothing more, and the press handler decides whether to begin a selection by looking only at the button. A caller can set the property to false, read false back, and still have the user drag a selection rectangle across the thumbnails. The switch exists in name, and my aim is to make it mean something.

The first half is the press. The condition there is button == MouseButton.Left, and inside it the code sets isSelecting and adds the rectangle. If enabled joins that condition, no drag can begin while the assistant is off. I keep the base call and the pageContainer assignment ahead of the condition, because they are bookkeeping about which page the pointer is on, not selection, and other code probably relies on them whatever the switch says.

The second half is a drag already under way when the switch goes off. Gating only the press would let that drag run to its end: the flag isSelecting is still true, so the release handler passes its early return and sends a final rectangle to the selection manager. The move handler most likely follows the same flag and keeps stretching the rectangle in the meantime. A user would see selection still working for the rest of that gesture, so switching off has to stop the drag as well.

Stopping a drag has three parts, and the release handler already has all of them: give back the mouse capture, clear isSelecting, and take the rectangle off the panel. I put them into one private method, StopSelecting, which returns at once when no drag is active. The release handler, the Enabled setter and Deactivate can then all use it. Repeating the three steps in the setter would work too, but that copy could fall out of step with the release path.

Deactivate shows why one shared path is worth having. Today it only removes the rectangle. If it runs in mid-drag, isSelecting stays true and the mouse is still captured, so the drag carries on with nothing drawn, and the eventual release still reports a selection. An assistant that has been deactivated should not do that. Calling StopSelecting there closes the gap. When no drag is running, Deactivate now does nothing, which matches today's effect, because the rectangle sits on the panel only while a drag lasts and removing an element that is not a child has no effect.

I considered checking enabled in the move and release handlers instead of ending the drag from the setter. That would leave the rectangle on screen and the mouse captured until the button came up, and a release that returned early because of the switch would then leave them behind for good. It also goes wrong if the switch is turned off and on again while the button is held, because the old drag would come back to life. Ending the drag at the moment of switching leaves no state to resume.

There is a choice about what happens to the selection itself when a drag is stopped. I keep whatever was last reported to the selection manager. The only call I have to work with there is SetSelectionRectangle, and sending it a collapsed rectangle would amount to a click at some point, which could select one thumbnail the user never chose. Restoring the selection from before the drag would need knowledge of the manager that this class does not have. So StopSelecting sends nothing, and its comment says so.

Take a first example with Enabled set to false and a left press at (40, 60). Under the present lines the button test passes, isSelecting becomes true and the rectangle is added to the panel. Under the new lines the condition is false because enabled is false, so isSelecting stays false and no rectangle appears. The matching release finds isSelecting false and returns before it reports anything.

For a second example, assume no negative content offset. A drag starts at (50, 50), the pointer reaches (120, 90), and Enabled is then set to false. Today the setter only stores the value, and a release at (130, 95) still calls SetSelectionRectangle with (50, 50) and (130, 95). With the new setter the capture is released, the flag cleared and the rectangle removed at the moment of switching. The release at (130, 95) is then ignored, and the manager is left with the last rectangle it had been given.

The ordinary release needs some care, since it now goes through the shared method. It still releases capture before clearing the flag, then computes the end point, updates the crop bounds and reports the final rectangle. The one difference in order is that the shape leaves the panel before its last resize instead of after it. Nobody can see that resize, because the shape was taken away in the same handler anyway, and the final crop bounds are still computed from the same two points.

Two comments would become untrue or incomplete. The one beside AddShape says the rectangle is removed on release or in Deactivate, and switching off is now a third way. The one above the early return in the release handler lists the cases it ignores, and a release after a stopped drag joins them. The view constructs this assistant with itself and an appearance and passes no initial state, so the constructor has to leave the switch on. It probably does, but it has to be checked, because presses now depend on it.

A test should pin down four things. With Enabled false, a left press and release report nothing and leave no rectangle among the panel's children. Turning it off in mid-drag removes the rectangle, frees the mouse and makes the release silent, even if the switch goes back on before the button comes up. Deactivate in mid-drag behaves the same, and a fresh press afterwards starts a normal drag. Finally, an uninterrupted drag still reports its start and end points on release.

@@ -23,6 +23,7 @@
 
 		private Rect cropBounds;
 
+		/// Indicates that user can select thumbnails with the mouse.
 		private bool enabled;
 
 		/// UIElement like rectangle within wich use can change crop edges zoom or scroll.
@@ -65,6 +66,10 @@
 
 		internal Rect CropBounds { get { return cropBounds; } }
 
+		/// Gets or sets whether user can select thumbnails with the mouse.
+		///
+		/// While it is false a left button press starts no selection. Setting it to false during
+		/// a drag stops that drag, and setting it back to true does not resume it.
 		internal bool Enabled
 		{
 			get
@@ -75,6 +80,12 @@
 			set
 			{
 				enabled = value;
+
+				// A drag started before the switch must not go on changing the selection.
+				if (!enabled)
+				{
+					StopSelecting();
+				}
 			}
 		}
 
@@ -83,6 +94,27 @@
 			thumbnailsView.ThumbnailsView.Children.Add(shape);
 		}
 
+		/// Stops the selection drag in progress, if there is one.
+		///
+		/// The rectangle is taken off the panel and the mouse is given back. Nothing is sent to
+		/// the selection manager from here, so the selection reported last is kept.
+		private void StopSelecting()
+		{
+			if (!isSelecting)
+			{
+				return;
+			}
+
+			// Capture is released before the state is cleared, so the panel gets mouse input
+			// normally again.
+			thumbnailsView.ThumbnailsView.ReleaseMouseCapture();
+
+			isSelecting = false;
+
+			// The rectangle is shown only while the drag lasts.
+			RemoveShape(selectionShape);
+		}
+
 		private void RemoveShape(Shape shape)
 		{
 			thumbnailsView.ThumbnailsView.Children.Remove(shape);
@@ -94,7 +126,9 @@
 
 			pageContainer = view;
 
-			if (button == MouseButton.Left)
+			// The page container is tracked even when selection is switched off, only the drag
+			// itself is not started.
+			if (enabled && button == MouseButton.Left)
 			{
 				isSelecting = true;
 
@@ -109,8 +143,8 @@
 				endPoint = startPoint;
 
 
-				// The rectangle is added only for the length of one drag and is removed on release
-				// or in Deactivate.
+				// The rectangle is added only for the length of one drag. StopSelecting removes it
+				// on release, in Deactivate or when Enabled is set to false.
 				AddShape(selectionShape);
 
 				// This starts with a zero-size selection, so a click without movement still
@@ -139,34 +173,29 @@
 		{
 			base.OnMouseUp(view, position, viewPosition, button);
 
-			// A release with no drag in progress, such as a non-left button press or a second
-			// release, is ignored.
+			// A release with no drag in progress, such as a non-left button press, a second
+			// release or a release after the drag was stopped, is ignored.
 			if (!isSelecting)
 			{
 				return;
 			}
 
-			// Capture is released before the state is cleared, so the panel gets mouse input
-			// normally again.
-			thumbnailsView.ThumbnailsView.ReleaseMouseCapture();
-
-			isSelecting = false;
+			// The rectangle is hidden once the drag ends. The selection manager still receives the
+			// final bounds below.
+			StopSelecting();
+
 			/// Ending point
 			endPoint = ToContentPoint(position);
 
 			SetCropBounds(startPoint, endPoint);
 
-			// The rectangle is hidden once the drag ends. The selection manager still receives the
-			// final bounds.
-			RemoveShape(selectionShape);
-
 			thumbnailsView.SelectionManager.SetSelectionRectangle(startPoint, endPoint);
 		}
 
 		internal override void Deactivate()
 		{
-			/// Remove crop rectangle from the view.
-			RemoveShape(selectionShape);
+			/// Stop the drag in progress and remove its rectangle from the view.
+			StopSelecting();
 		}
 
 		/// Set selection crop area.
